GetCodePageName and GetCodePage are kept in step only by hand. For most Windows, IBM and ISO 8859 members, the charset name is just the code page number behind a fixed prefix, yet that number is typed again in the name switch. A typo in either place would make the name and the number select different encodings, and nothing would reveal it. Each such number should be written once, with the name following from it. Names that do not follow from their number should be marked as exceptions. Every member must keep its present name, number and exception.

GetCodePageName answers every member with a string literal, and GetCodePage answers the same members with an integer. The class summary describes them as two parallel switches listing the same members in the same order. That is a convention for people to follow, because no code connects the two answers for one member.

For a large share of the members, the literal contains nothing that the number does not already say. CentralEurope is "windows-1250", ArabicDos is "ibm864" and GreekIso is "iso-8859-7". Each of these is a prefix plus a code page number, or a prefix plus an ISO part number. The summary of GetCodePage states the ISO rule itself: part n appears as 2859n, for example Latin5Iso as 28599 against the name iso-8859-9.

The duplication matters because callers do not all use the same method. ByteConverter3 obtains its encoding from the name, while CadDxfWriter and EscapedTextDecoder obtain theirs from the number. If somebody mistyped "windows-1253" as "windows-1252", the string would still be a valid encoding name. Greek text would then be converted differently depending on which class handled it, and no exception would point to the cause.

I therefore want the number to live in GetCodePage only, and the regular names to be built from it. Three groups are enough: "windows-" plus the number, "ibm" plus the number, and "iso-8859-" plus the number minus 28590. The last offset becomes a private constant, Iso8859CodePageBase, with a comment giving the rule, so that the subtraction does not look arbitrary.

The obvious larger alternative is one table holding member, name and number, with both methods reading from it. That would put the two values side by side, but a regular number would still be typed twice in each row, so the typo I am worried about would remain possible. It would also replace every case in both methods and add static data to a class whose summary says that neither method keeps state. Deriving the names removes the second copy and leaves the structure of GetCodePage alone.

Another option is to ask the framework, by creating an Encoding from the number and reading its WebName. I reject that because the result would be the framework's preferred spelling, not the one returned here. It would also require the encoding to be available at the moment the name is requested, whereas GetCodePageName today only returns text. Plain concatenation has neither problem.

The important part is deciding which members must stay out of the groups. CyrillicDos866 returns "cp866", and with the IBM rule it would become "ibm866". That may well select the same encoding, but it is a different string, and callers should receive what they receive today. It stays a literal, with a comment explaining that only the prefix differs.

WesternEuropeanIso is the more serious exception. Its name is "iso-8859-15", while its number is 28591, which by the documented rule is part 1. Putting it in the ISO group would silently turn the name into "iso-8859-1". The two values really do disagree, but choosing the right one would change the encoding for some callers, and that is a separate decision. I keep both values and put a comment at the literal, so that nobody moves the member into the group for tidiness.

Default and UsAscii both return "iso-8859-1" and look like ISO members at first glance. I leave them as literals too, because they are not named after an ISO part and I do not want their name tied to whatever number they carry. The names of the East Asian members, such as "big5" and "ks_c_5601-1987", contain no code page number to derive from, and the same goes for "macintosh", "gb2312" and "utf-16".

Two inputs show that the results hold. For Latin5Iso, the present switch returns the literal "iso-8859-9". Under the new lines, GetCodePage gives 28599, subtracting 28590 leaves 9, and the concatenation yields "iso-8859-9" again. For Greek, the literal today is "windows-1253", and the new lines produce the same text as long as GetCodePage gives 1253. I still have to check the number of every grouped member against its old literal in this way before I rely on the groups.

Formatting the integer is not a concern. Concatenating a positive int with a string uses the general format, which adds no group separators and writes ordinary digits whatever the current culture is. The parentheses around the subtraction are required, because without them the string concatenation would come first and the expression would not compile.

The failure behaviour also stays the same. A member that is in neither switch still reaches the default case of GetCodePageName. If somebody later adds a member to one of the name groups but forgets its number, the nested call to GetCodePage throws the DxfImageException that the class summary promises for any member without a case. That is better than today, when the name would work and only the number would fail. A regular name now costs a second switch lookup and a small string allocation. That is probably negligible next to the Encoding.GetEncoding call that ByteConverter3 makes with it, but the summary's remark about a single switch lookup stops being true and has to go.

The remaining comments need the same care. The class summary should say that regular names are built from the numbers, and that a new member still needs a case in both switches. The summary of GetCodePage should warn that changing a number now changes the derived name as well, since somebody who edits only that method would not expect it. Collecting the cases into groups breaks the shared order of the two switches, so the sentence about the same order must also disappear. The order has no effect on the result, because each case label matches exactly one member.

A test should pin the complete mapping, with one expected name and one expected number for every member, taken from the present literals. The rows that matter most are those at the edges of the groups: Thai, whose 874 lies outside the 1250 to 1258 range, OemUs with "ibm437", CyrillicDos866 with "cp866", and WesternEuropeanIso with "iso-8859-15" beside 28591. One further case should cast an undefined integer to CodePage2 and expect DxfImageException from both methods.

@@ -1,13 +1,16 @@
 /// <summary>
-/// Maps each CodePage2 member to an encoding in two parallel switches: GetCodePageName returns a
-/// charset name string and GetCodePage a numeric Windows code page identifier. Both switches list
-/// the same members in the same order, so a member added to the enum needs a case in each. Any
-/// member without a case makes either method throw DxfImageException. Neither method keeps state,
-/// and each call is a single switch lookup.
+/// Maps each CodePage2 member to an encoding: GetCodePage returns a numeric Windows code page
+/// identifier and GetCodePageName a charset name string. Names that consist of a fixed prefix and
+/// a number are built from the result of GetCodePage, so that number is written only once. All
+/// other names are literals. A member added to the enum needs a case in both switches. Any member
+/// without a case makes either method throw DxfImageException. Neither method keeps state.
 /// </summary>
 [Label]
 internal static class CodePageHelper
 {
+    // ISO 8859 part n has the Windows code page identifier 28590 + n.
+    private const int Iso8859CodePageBase = 28590;
+
     /// <summary>
     /// Several members share a name, so the mapping cannot be reversed to one member: Japanese and
     /// JapaneseDos, Korean and KoreanKsc5601, KoreanJohab and KoreanJohabWin, and TradChinese and
@@ -21,8 +24,6 @@
             // GetCodePage.
             case CodePage2.Default:
                 return "iso-8859-1";
-            case CodePage2.Thai:
-                return "windows-874";
             case CodePage2.Japanese:
                 return "shift_fendevia";
             case CodePage2.SimpChinese:
@@ -31,50 +32,44 @@
                 return "ks_c_5601-1987";
             case CodePage2.TradChinese:
                 return "big5";
+            // Windows code pages: the name is the prefix and the number from GetCodePage.
+            case CodePage2.Thai:
             case CodePage2.CentralEurope:
-                return "windows-1250";
             case CodePage2.Cyrillic:
-                return "windows-1251";
             case CodePage2.English:
-                return "windows-1252";
             case CodePage2.Greek:
-                return "windows-1253";
             case CodePage2.Turkish:
-                return "windows-1254";
             case CodePage2.Hebrew:
-                return "windows-1255";
             case CodePage2.Arabic:
-                return "windows-1256";
             case CodePage2.Baltic:
-                return "windows-1257";
             case CodePage2.Vietnam:
-                return "windows-1258";
+                return "windows-" + GetCodePage(charset);
+            // DOS code pages: built the same way with the ibm prefix.
             case CodePage2.ArabicDos:
-                return "ibm864";
-            case CodePage2.ArabicIso:
-                return "iso-8859-6";
-            case CodePage2.BalticIso:
-                return "iso-8859-4";
             case CodePage2.CentralEuropeanDos:
-                return "ibm852";
-            case CodePage2.CentralEuropeanIso:
-                return "iso-8859-2";
             case CodePage2.CyrillicDos:
-                return "ibm855";
+            case CodePage2.FrenchCanadaDos:
+            case CodePage2.GreekModernDos:
+            case CodePage2.IcelandicDos:
+            case CodePage2.NordicDos:
+            case CodePage2.OemUs:
+            case CodePage2.PortugeseDos:
+            case CodePage2.TurkishDos:
+            case CodePage2.WesternEuropeanDos:
+                return "ibm" + GetCodePage(charset);
+            // The number is 866, but this name has the prefix cp, so it stays a literal.
             case CodePage2.CyrillicDos866:
                 return "cp866";
+            // ISO 8859 parts: the part number is the distance of the code page from the base.
+            case CodePage2.ArabicIso:
+            case CodePage2.BalticIso:
+            case CodePage2.CentralEuropeanIso:
             case CodePage2.CyrillicIso:
-                return "iso-8859-5";
-            case CodePage2.FrenchCanadaDos:
-                return "ibm863";
             case CodePage2.GreekIso:
-                return "iso-8859-7";
-            case CodePage2.GreekModernDos:
-                return "ibm869";
             case CodePage2.HebrewIso:
-                return "iso-8859-8";
-            case CodePage2.IcelandicDos:
-                return "ibm861";
+            case CodePage2.Latin3Iso:
+            case CodePage2.Latin5Iso:
+                return "iso-8859-" + (GetCodePage(charset) - Iso8859CodePageBase);
             case CodePage2.JapaneseDos:
                 return "shift_fendevia";
             case CodePage2.KoreanJohab:
@@ -83,32 +78,20 @@
                 return "x-johab";
             case CodePage2.KoreanKsc5601:
                 return "ks_c_5601-1987";
-            case CodePage2.Latin3Iso:
-                return "iso-8859-3";
-            case CodePage2.Latin5Iso:
-                return "iso-8859-9";
             case CodePage2.MacintoshRoman:
                 return "macintosh";
-            case CodePage2.NordicDos:
-                return "ibm865";
-            case CodePage2.OemUs:
-                return "ibm437";
-            case CodePage2.PortugeseDos:
-                return "ibm860";
             case CodePage2.SimpChineseOtherGb2312:
                 return "gb2312";
             case CodePage2.TradChineseBig5:
                 return "big5";
-            case CodePage2.TurkishDos:
-                return "ibm857";
             case CodePage2.UsAscii:
                 return "iso-8859-1";
             // In .NET the name "utf-16" selects little-endian UTF-16, the same encoding as code
             // page 1200 returned by GetCodePage.
             case CodePage2.Utf16:
                 return "utf-16";
-            case CodePage2.WesternEuropeanDos:
-                return "ibm850";
+            // Not part of the ISO 8859 group above: GetCodePage returns 28591 for this member, which
+            // is part 1, while the name is part 15.
             case CodePage2.WesternEuropeanIso:
                 return "iso-8859-15";
             case CodePage2.Utf8:
@@ -123,7 +106,8 @@
     /// <summary>
     /// Returns identifiers of the kind Encoding.GetEncoding(int) accepts. ISO 8859 part n appears
     /// as 2859n, for example Latin5Iso as 28599 against the name iso-8859-9. The Windows ANSI pages
-    /// run from 1250 to 1258.
+    /// run from 1250 to 1258. GetCodePageName builds its windows- and ibm names and most of its
+    /// iso-8859- names from these numbers, so changing a number here also changes such a name.
     /// </summary>
     public static int GetCodePage(CodePage2 charset)
     {
